The sprite tests leave most of the motion loader untested. The motion manager reads a list of sprite files, and each sprite file names its sequence files. Yet the only motion test loads one sprite with one sequence and looks only at the last object of the last frame. Nothing checks that a second sprite or a second sequence is read, that earlier frames keep their objects, or that a frame with no objects stays empty. `getImage` is also never tried with a negative sequence or frame index. Cover these cases so a change to the loaders cannot break them unnoticed.

The file tests two loaders. The sprite container is exercised through `getImage` and `getImageByMapID` on the data that `TestHelper.writeData` writes. The motion manager is exercised in `motionSequenceKeepsItsLastFrameAndObject`, which writes three files. The list file names a single sprite file, the sprite file names a single sequence file, and the sequence file has two frames. The test asserts the frame count, the object count of the second frame, and the value of the very last object.

That leaves the loader's structure largely unchecked. Every file in the chain names exactly one path. If loading stopped after the first line of a list or sprite file, this test would still pass. If each new Frame line overwrote the earlier frame's contents, or each SpriteID line wrote into the wrong object, this test would also still pass, because it only reads `getFrame(1).get(1)`. The header comment says the list file names sprite files which name sequence files, but no test shows that more than one of either is picked up.

In `getImage`, the existing cases cover a frame past the end (frame 4 of sprite 0), a sequence past the end (sequence 1), an empty sprite (3), a sprite past the list (9) and a negative sprite (-1). The header promises null when any index is out of range, but negative sequence and frame indices are never tried. The comment says sprite 0's sequence lists t0 to t3, so frame 3 is the last real frame. Nothing asserts that frame 3 is actually returned. A bound written as `<` where `<=` belongs, or the reverse, is pinned on only one side.

I want to keep this to the test file and use only calls that already appear there. Those are `getImage`, `loadSprites`, `getSequence`, `getFrameCount`, `getFrame`, `getObjectCount`, `get` and `m_nSequenceID`, plus `TestHelper.makeDir`. I could widen the one existing motion test to write several sprite files, but that would muddle what it is about. Its name says it checks that the last frame and object are kept. So I sharpen it in place by also checking the earlier objects. Then I add two focused tests: one for several sprites and sequences, and one for an empty frame.

In the existing sequence text, the first frame's object carries SpriteID=3. The second frame's first object carries SpriteID=4 and its second object carries SpriteID=5. Today only the 5 is checked. After the change, the test also asserts one object and value 3 in frame 0, and value 4 for `getFrame(1).get(0)`. That shows each SpriteID line lands on the object the preceding Object line started. I rewrite the comment so it describes every SpriteID value, not just the last. It keeps the remark that the value is read into `m_nSequenceID`.

For the multi-file test, the list names two sprite files, one per line. The first sprite file names one sequence file. The second names two, also one per line. The values are chosen so each position is distinct. Sequence (0, 0) has one object with 1. Sequence (1, 0) has two frames whose objects hold 2 and 6. Sequence (1, 1) has one frame holding 7. If the loader read only the first line of each file, `getSequence(1, 0)` would probably come back null or empty, and the assertion on 6 would fail. If it mixed up the order of sequence files, the assertion on 7 would fail. Since the header comment claims that layout, I extend it to say the names are given one per line.

The empty-frame test writes "Frame\nFrame\nObject\nSpriteID=2\n". Frame 0 is started and immediately followed by another Frame line, so the expected result is two frames. Frame 0 has no objects, and frame 1 has one object with value 2. This guards the case where an Object line before any real content, or a Frame with nothing after it, could end up merged into a neighbour.

On the sprite container side, I add `Assert.NotNull(sprites.getImage(0, 0, 3))`. I do not assert a colour for t3, because only t2's red value of 30 is stated. I also add nulls for `getImage(0, -1, 0)` and `getImage(0, 0, -1)`. These sit next to the existing frame-4 and sequence-1 checks, so each bound is covered from both sides. I keep the comment about frame 2 and extend it to mention t3 as the last frame.

No production code changes and no existing check is loosened. The current assertions stay as they are, with extra ones around them. Each new test builds its own directory through `TestHelper.makeDir`, so the tests do not collide with each other or with the existing motion test's files. The editor tests still start and stop the form as before.

@@ -2,7 +2,8 @@
  * Checks sprite lookups on the data that TestHelper.writeData loads. getImage takes sprite,
  * sequence and frame indices and returns null when any of them is out of range or empty.
  * getImageByMapID resolves a map ID through its kind to a sprite and sequence. The motion manager
- * reads a list file that names sprite files, which in turn name sequence files.
+ * reads a list file that names sprite files, one per line, which in turn name sequence files, also
+ * one per line.
  */
 using System.IO;
 using TalteVia;
@@ -17,12 +18,16 @@
 		TestHelper.writeData(form);
 		HPLNetLib.HPLNetSpriteContainer sprites = GStaticData.staticData.m_SpriteContainer;
 
-		// Sprite 0's only sequence lists t0 to t3, so frame 2 is t2, written with red 30.
+		// Sprite 0's only sequence lists t0 to t3, so frame 2 is t2, written with red 30, and frame 3
+		// is the last one that exists.
 		Assert.Equal(30, TestHelper.red(sprites.getImage(0, 0, 2)));
+		Assert.NotNull(sprites.getImage(0, 0, 3));
 		// Sprite 4 has one sequence per line, so sequence 1 is neutral1.png, red 80.
 		Assert.Equal(80, TestHelper.red(sprites.getImage(4, 1, 0)));
 		Assert.Null(sprites.getImage(0, 0, 4));
 		Assert.Null(sprites.getImage(0, 1, 0));
+		Assert.Null(sprites.getImage(0, -1, 0));
+		Assert.Null(sprites.getImage(0, 0, -1));
 		// Sprite 3 is the empty line in sprites.txt, and 9 is past the end of the list.
 		Assert.Null(sprites.getImage(3, 0, 0));
 		Assert.Null(sprites.getImage(9, 0, 0));
@@ -75,10 +80,58 @@
 
 		HPLNetMotionSequence seq = motions.getSequence(0, 0);
 		// Each Frame line starts a frame and each Object line adds to the current one. So the
-		// second frame holds two objects, and the last SpriteID value, 5, is read as that object's
-		// m_nSequenceID.
+		// second frame holds two objects, and each SpriteID value, 3, 4 and 5, is read as the
+		// m_nSequenceID of the object started just before it.
 		Assert.Equal(2, seq.getFrameCount());
+		Assert.Equal(1, seq.getFrame(0).getObjectCount());
+		Assert.Equal(3, seq.getFrame(0).get(0).m_nSequenceID);
 		Assert.Equal(2, seq.getFrame(1).getObjectCount());
+		Assert.Equal(4, seq.getFrame(1).get(0).m_nSequenceID);
 		Assert.Equal(5, seq.getFrame(1).get(1).m_nSequenceID);
 	}
+
+	[Fact]
+	public void motionManagerLoadsEverySpriteAndSequenceInTheLists()
+	{
+		string strDir = TestHelper.makeDir();
+		HPLNetMotionManager motions = new HPLNetMotionManager();
+		string strSeqA = Path.Combine(strDir, "seqA.txt");
+		string strSeqB = Path.Combine(strDir, "seqB.txt");
+		string strSeqC = Path.Combine(strDir, "seqC.txt");
+
+		File.WriteAllText(strSeqA, "Frame\nObject\nSpriteID=1\n");
+		File.WriteAllText(strSeqB, "Frame\nObject\nSpriteID=2\nFrame\nObject\nSpriteID=6\n");
+		File.WriteAllText(strSeqC, "Frame\nObject\nSpriteID=7\n");
+		File.WriteAllText(Path.Combine(strDir, "spriteA.txt"), strSeqA);
+		File.WriteAllText(Path.Combine(strDir, "spriteB.txt"), strSeqB + "\n" + strSeqC);
+		File.WriteAllText(Path.Combine(strDir, "list.txt"), Path.Combine(strDir, "spriteA.txt") + "\n" + Path.Combine(strDir, "spriteB.txt"));
+		motions.loadSprites(Path.Combine(strDir, "list.txt"));
+
+		// The list names two sprite files, and the second one names two sequence files, so its
+		// sequences 0 and 1 are seqB and seqC in that order.
+		Assert.Equal(1, motions.getSequence(0, 0).getFrame(0).get(0).m_nSequenceID);
+		Assert.Equal(2, motions.getSequence(1, 0).getFrameCount());
+		Assert.Equal(2, motions.getSequence(1, 0).getFrame(0).get(0).m_nSequenceID);
+		Assert.Equal(6, motions.getSequence(1, 0).getFrame(1).get(0).m_nSequenceID);
+		Assert.Equal(7, motions.getSequence(1, 1).getFrame(0).get(0).m_nSequenceID);
+	}
+
+	[Fact]
+	public void motionFrameWithoutObjectsStaysEmpty()
+	{
+		string strDir = TestHelper.makeDir();
+		HPLNetMotionManager motions = new HPLNetMotionManager();
+
+		File.WriteAllText(Path.Combine(strDir, "seq.txt"), "Frame\nFrame\nObject\nSpriteID=2\n");
+		File.WriteAllText(Path.Combine(strDir, "sprite.txt"), Path.Combine(strDir, "seq.txt"));
+		File.WriteAllText(Path.Combine(strDir, "list.txt"), Path.Combine(strDir, "sprite.txt"));
+		motions.loadSprites(Path.Combine(strDir, "list.txt"));
+
+		HPLNetMotionSequence seq = motions.getSequence(0, 0);
+		// The first Frame line is followed straight by another, so it keeps no objects.
+		Assert.Equal(2, seq.getFrameCount());
+		Assert.Equal(0, seq.getFrame(0).getObjectCount());
+		Assert.Equal(1, seq.getFrame(1).getObjectCount());
+		Assert.Equal(2, seq.getFrame(1).get(0).m_nSequenceID);
+	}
 }
